Parameter attributes are matched by name in two places, each with its own inline lambda: looking one up and adding or replacing one. The way attributes pass between a parameter element and the in-memory list is also buried inside `Read` and `ToXml`, mixed in with building the parameter itself. Anyone who later changes how attribute names are compared, or how attributes are mapped to and from XML, has to find and update more than one spot. Please give each of these rules a single home. What callers see and the XML that gets written must not change.

Today `GetAttribute` calls `_attributes.Find` with the predicate `attribute.Name == name`. `SetAttribute` calls `_attributes.FindIndex` with the same comparison, written a second time as `existing.Name == attribute.Name`. Both express one rule: an attribute is identified by an exact, ordinal match on its name. It is written twice with different variable names, so the two copies can easily drift. If someone decides attribute names should be compared another way, updating one lambda and missing the other would leave lookup and replacement disagreeing about which attribute is "the same".

I want one private helper that returns the position of the attribute with a given name, or -1 when there is none. `SetAttribute` already needs exactly that position. `GetAttribute` can derive its result from it by indexing into the list, or returning null when the index is negative. That keeps `Find` and `FindIndex` from ever disagreeing, because only one of them remains.

I also considered going the other way and rewriting `SetAttribute` on top of `GetAttribute`, for example by finding the existing object and then calling `IndexOf` on it. That walks the list twice. It also relies on reference equality of `ParameterAttribute`, which I have no reason to depend on. An index-based helper is simpler, and both public methods fall out of it directly.

The second awkward spot is the XML mapping. `Read` builds the parameter and then runs a `foreach` over the element's attributes, filtering out the name attribute. It pushes a new `ParameterAttribute` into the private list through `parameter._attributes.Add`, using the local name and the text value. `ToXml` does the reverse inline, turning each `ParameterAttribute` back into an `XAttribute` and writing `string.Empty` when the value is null. These two halves of one mapping sit far apart inside larger expressions. I will move each into a small private method next to the other, so the read side and the write side can be compared at a glance. `Read` and `ToXml` then only assemble the parameter or the element.

One temptation is to have `Read` call `SetAttribute` for each attribute instead of adding to the list directly. I am deliberately not doing that. `Read` keeps the local name, so an element carrying two attributes from different namespaces with the same local name produces two entries today. Routing through `SetAttribute` would silently collapse them into one, with the later one winning. Writing such a parameter back already fails when the element is built, but reading it works and `GetAttribute` returns the first entry. I do not want a refactor to change what is loaded. `Read` will keep appending every non-name attribute in document order, now through `AddRange` over the helper's sequence.

The helper that reads attributes returns a lazily evaluated `Where`/`Select` sequence. That is fine because `AddRange` enumerates it straight away, while `element` and `parameter` are still the values it was called with. Each new `ParameterAttribute` still receives the parameter being built as its owner, just as the loop passed it. The filter keeps the existing comparison of the attribute's `XName` against `ConfigurationSection.NameAttributeName`, so the name attribute is excluded exactly as before.

On the write side, the helper returns the same `Select` projection that `ToXml` currently passes into the `XElement` constructor. The constructor accepts the sequence as content, so the element still gets the name attribute first, then the other attributes in list order, then the value as text. `IEnumerable<T>` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed.

Here are two examples. Take a parameter read from an element whose other attributes are `enable="true"` and `verboseLogging="false"`, then call `SetAttribute` with a new `enable` attribute whose value is "false". Today `FindIndex` finds `enable` at index 0 and replaces it, leaving the list as `enable`, `verboseLogging`. With the helper, it returns 0 and the same replacement happens, giving the same order. Calling `GetAttributeValue("remotingHost")` on that parameter gives null today, because `Find` returns null. Afterwards the helper returns -1, `GetAttribute` returns null, and `GetAttributeValue` still returns null.

Public signatures do not change. `GetAttribute`, `GetAttributeValue` and `SetAttribute` keep their names and behaviour. Callers that set attributes such as "enable" or the schedule attributes, or read "database", "password" or "remotingHost", get the same results. That includes the case where a missing attribute makes a caller like the remoting-host lookup dereference null and fail, which stays as it is. `Read` and `ToXml` stay internal with the same signatures, so the section code that loads and saves parameters needs nothing.

A test should pin the observable contract rather than the helpers. `GetAttribute` on an unknown name returns null. `SetAttribute` with an existing name replaces in place and keeps list order, while a new name appends. A round trip through `Read` and `ToXml` reproduces the name attribute, every other attribute with its value, and the text. An attribute whose value was set to null is written as an empty string.

I will put the new members in their own private methods region after the internal methods, matching how the file already groups members by accessibility. Each gets a one-line summary in the same terse style as the existing comments. None of the existing comments become false: "Null when the parameter has no attribute of that name" and "Adds the attribute, or replaces the one of the same name" both still describe the public methods exactly.

@@ -58,7 +58,8 @@
 		/// </summary>
 		public ParameterAttribute GetAttribute(string name)
 		{
-			return _attributes.Find(attribute => attribute.Name == name);
+			int index = IndexOfAttribute(name);
+			return index < 0 ? null : _attributes[index];
 		}
 
 		/// <summary>
@@ -66,7 +67,7 @@
 		/// </summary>
 		public void SetAttribute(ParameterAttribute attribute)
 		{
-			int index = _attributes.FindIndex(existing => existing.Name == attribute.Name);
+			int index = IndexOfAttribute(attribute.Name);
 			if (index < 0)
 				_attributes.Add(attribute);
 			else
@@ -80,10 +81,7 @@
 		internal static ConfigurationParameter Read(XElement element)
 		{
 			ConfigurationParameter parameter = new ConfigurationParameter((string)element.Attribute(ConfigurationSection.NameAttributeName), element.Value);
-			foreach (XAttribute attribute in element.Attributes().Where(attribute => attribute.Name != ConfigurationSection.NameAttributeName))
-			{
-				parameter._attributes.Add(new ParameterAttribute(attribute.Name.LocalName, attribute.Value, parameter));
-			}
+			parameter._attributes.AddRange(ReadAttributes(element, parameter));
 			return parameter;
 		}
 
@@ -91,8 +89,38 @@
 		{
 			return new XElement(ElementName,
 				new XAttribute(ConfigurationSection.NameAttributeName, Name),
-				_attributes.Select(attribute => new XAttribute(attribute.Name, attribute.Value ?? string.Empty)),
+				WriteAttributes(),
 				Value);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Position of the attribute of that name in the list, or -1 when there is none.
+		/// </summary>
+		private int IndexOfAttribute(string name)
+		{
+			return _attributes.FindIndex(attribute => attribute.Name == name);
+		}
+
+		/// <summary>
+		/// The attributes of a parameter element other than its name attribute, in document order.
+		/// </summary>
+		private static IEnumerable<ParameterAttribute> ReadAttributes(XElement element, ConfigurationParameter parameter)
+		{
+			return element.Attributes()
+				.Where(attribute => attribute.Name != ConfigurationSection.NameAttributeName)
+				.Select(attribute => new ParameterAttribute(attribute.Name.LocalName, attribute.Value, parameter));
+		}
+
+		/// <summary>
+		/// The attributes as XML attributes, in list order; a null value is written as empty text.
+		/// </summary>
+		private IEnumerable<XAttribute> WriteAttributes()
+		{
+			return _attributes.Select(attribute => new XAttribute(attribute.Name, attribute.Value ?? string.Empty));
 		}
 
 		#endregion
